The one-connection pool check covers only two overloads of ExecuteQuery and a LINQ query over a dropped table. Several other calls are never checked for giving their connection back: ExecuteNonQuery (plain and with parameters), ExecuteDataSetQuery, the isolation-level ExecuteQuery overloads, a command that times out, and all successful calls, including readers once disposed and stored procedures. The bad-SQL test also checks only three entry points for wrapping. The tests should show that every raw surface wraps driver errors the same way and never leaves the single pooled connection busy.

The suite already uses a sharp tool for connection leaks. FailedQueriesGiveTheirConnectionBack builds a TestContext whose connection string ends in "Maximum Pool Size=1;Connection Timeout=2". Any call that keeps its connection makes the next call wait two seconds and then fail. Today that test drops orders and makes three calls fail: ExecuteQuery(sql), ExecuteQuery(sql, 5) and Orders.ToList(). Then a People query proves the connection is still free. That is the only place this tool is used, and it covers only a small part of what the context exposes.

The gaps follow from what the rest of the class calls. ExecuteNonQuery with parameters and an isolation level probably opens a transaction. A failure partway through could leave the connection attached to an open transaction. ExecuteDataSetQuery fills through an adapter. The isolation-level ExecuteQuery overloads probably take their own transaction as well. A command that exceeds Timout ends in a different way from a syntax error: the driver cancels the command instead of the server rejecting it. None of these paths is checked on a failure. On the success side nothing is checked at all. ReadNames has a comment saying that disposing the reader keeps the connection from staying busy, but no test would notice if that stopped being true. The same holds for the stored-procedure overloads and OpenConnection/CloseConnection.

BadSqlFailsWithItsText has a similar narrow spread. It pins the exact SQLText format ("Database: peach_test\n" followed by the statement) and the MySqlException inner exception, but only for the plain ExecuteNonQuery. For plain ExecuteQuery and ExecuteDataSetQuery it only checks that the text contains "[nowhere]". The isolation overloads of ExecuteQuery, the People.ExecuteQuery entry point and the parameterized ExecuteNonQuery are never run against bad SQL, and the timeout overload is run only against the dropped orders table, where its SQLText is not checked. The header comment promises that failures come back as PeachSqlException with the database name, the SQL text and the driver's exception inside. The tests should check that promise on every overload the class already calls.

I want to build the pool-of-one context once. The expression that does it is long, and I need it in three tests now instead of one. So I move it into a static OneConnectionContext helper next to ReadNames. The helper carries the comment that explains the two-second wait. It uses the same DotNetConfigurationReader.Instance.GetConnectionString("Default") call and StaticConnectionString wrapper that the existing test uses. FailedQueriesGiveTheirConnectionBack then calls the helper, so the behaviour of that test does not change.

For readers I add DisposedReadersGiveTheirConnectionBack. It runs the five ExecuteQuery shapes that ExecuteQueryOverloadsReadRows uses, with the same SQL, on one context: plain, with a timeout of 5, with ReadUncommitted, with 5 and Serializable, and through People. It finishes with the People query for Ann. Each overload can only get a connection if the reader before it released its own. That gives the ReadNames comment a real check. I chose a separate test over passing the pool-of-one context into the existing overload test, because that test is about results and should stay readable on its own.

The failure side grows inside FailedQueriesGiveTheirConnectionBack, so all the "dropped orders" cases stay together. After the drop the test now runs all four ExecuteQuery shapes and a plain ExecuteNonQuery against orders. It also runs a parameterized ExecuteNonQuery with Serializable, ExecuteDataSetQuery and Orders.ToList(). Each must throw PeachSqlException. The existing comment says "the next three queries fail", which would become false, so I rewrite it to speak of the queries on orders in general. The final People assertion for Ann stays as the proof.

The timeout case needs care. I set oneConnection.Timout to one second and run SELECT SLEEP(5). ConnectionsOpenCloseAndWarmUp already shows that this combination throws PeachSqlException on Db, so I only reuse known behaviour. I put it last, just before the People check, because Timout stays at one second for the rest of the test. The closing query on person_id 1 is a plain indexed lookup and needs nothing close to a second. If the cancelled command left the connection in use, that final query would hit the two-second pool wait and fail.

For successful calls I add SuccessfulCallsGiveTheirConnectionBack. It creates people_older with the same DROP/CREATE text that StoredProceduresMapTheirResultSets uses, so either test can run first. It then runs a plain ExecuteNonQuery that sets Ann to 31 and a parameterized one with ReadCommitted that sets her to 32, matched by name. After that it calls ExecuteDataSetQuery, the mapped ExecuteStoredProc<NameAge>, and the caller-owned connection overload between OpenConnection and CloseConnection, and finally WarmUp. The closing query reads Ann's age. It proves two things at once: the connection is free, and both updates were committed on the shared connection and not left in an open transaction.

Here are the expected values. Ann starts at 30 in the seed data; ExecuteNonQueryCommitsItsChange relies on person_id 1 being Ann. After the two updates the final query should return a single 32. The first update should report 1 row and so should the second. The DataSet query has no WHERE clause and should return 5 rows, the same count ExecuteDataSetQueryFillsATable sees. people_older with min_age 40 should return Cid and Eve, in that order by age (45 then 60). That matches the mapped call and the reader from the caller-owned connection. With the current lines nothing checks any of this on a single connection. With the new lines, a leak on any of these calls fails the test with a pool timeout instead of passing unnoticed.

In the bad-SQL test I keep every existing assertion as it is and add a second group. ExecuteQuery runs with 5, with ReadUncommitted, and with 5 and Serializable. People.ExecuteQuery runs on the [nowhere] select. ExecuteNonQuery runs "UPDATE [nowhere] SET [x] = @x" with one MySqlParameter and Serializable. I collect the PeachSqlException from each and check three things in a loop: that SQLText starts with "Database: peach_test\n", that it contains "[nowhere]", and that InnerException is a MySqlException. The prefix check is stricter than the Contains checks the test has now. It follows directly from the format that the exact Equal assertion already pins for the plain ExecuteNonQuery.

I considered asserting the full SQLText for the parameterized statement, with "@x" left in place. That would depend on whether the context ever expands parameters into the text it reports, and nothing in this class settles that. Contains plus the prefix gives the guarantee the header comment makes and no more. For the same reason I do not try a missing stored procedure. How ExecuteStoredProc reports a missing procedure is not shown anywhere in the class, and I would only be guessing at its exception type.

Some edge cases. The new tests do not depend on test order. The orders table is dropped only in the failure test, and DbTest recreates it, as the existing comment says. The procedure is recreated wherever it is used. The success test changes Ann's age, but DbTest probably resets the data between tests, as it already must for ExecuteNonQueryCommitsItsChange, which also changes her. The new readers test reuses ReadNames, so every reader is disposed before the next call, and that ordering is exactly what it checks.

Finally, the header comment describes the last test as showing that failed queries give their connection back. I update it to say that the closing tests use a one-connection pool to show that every overload returns its connection, whether it succeeds, fails on bad SQL or times out, and that a reader's connection comes back once the reader is disposed. I also add that the wrapping holds whichever overload ran the SQL. The model classes, StaticConnectionString and the other tests keep their current names and behaviour.

@@ -4,8 +4,9 @@
  * classes, opening and closing connections, warm-up, timeouts and error wrapping. SQL is written
  * with bracketed identifiers, which the session accepts because its sql_mode includes MSSQL, as
  * one test checks. Failures surface as PeachSqlException carrying the database name and SQL text,
- * with the driver's exception inside. The last test uses a one-connection pool to show that failed
- * queries give their connection back.
+ * with the driver's exception inside, whichever overload ran the SQL. The last tests use a
+ * one-connection pool to show that every overload gives its connection back, whether it succeeds,
+ * fails on bad SQL or times out; a reader's connection comes back once the reader is disposed.
  */
 using System.Data;
 using System.Data.Common;
@@ -47,6 +48,11 @@
         return names;
     }
 
+    // A pool of one connection with a two-second wait: if any call kept its connection, the next
+    // call on the same context would time out instead of running.
+    static TestContext OneConnectionContext() =>
+        new TestContext(new StaticConnectionString(DotNetConfigurationReader.Instance.GetConnectionString("Default") + ";Maximum Pool Size=1;Connection Timeout=2"));
+
     [Fact]
     public void ExecuteQueryOverloadsReadRows()
     {
@@ -57,6 +63,20 @@
         Assert.Equal(new[] { "Cid", "Eve" }, ReadNames(Db.ExecuteQuery(sql, IsolationLevel.ReadUncommitted)));
         Assert.Equal(new[] { "Cid", "Eve" }, ReadNames(Db.ExecuteQuery(sql, 5, IsolationLevel.Serializable)));
         Assert.Equal(new[] { "Cid", "Eve" }, ReadNames(Db.People.ExecuteQuery(sql)));
+    }
+
+    [Fact]
+    public void DisposedReadersGiveTheirConnectionBack()
+    {
+        var oneConnection = OneConnectionContext();
+        const string sql = "SELECT [full_name] FROM [people] WHERE [age] > 40 ORDER BY [person_id]";
+        // Each overload only gets the single connection if the reader before it released it.
+        Assert.Equal(new[] { "Cid", "Eve" }, ReadNames(oneConnection.ExecuteQuery(sql)));
+        Assert.Equal(new[] { "Cid", "Eve" }, ReadNames(oneConnection.ExecuteQuery(sql, 5)));
+        Assert.Equal(new[] { "Cid", "Eve" }, ReadNames(oneConnection.ExecuteQuery(sql, IsolationLevel.ReadUncommitted)));
+        Assert.Equal(new[] { "Cid", "Eve" }, ReadNames(oneConnection.ExecuteQuery(sql, 5, IsolationLevel.Serializable)));
+        Assert.Equal(new[] { "Cid", "Eve" }, ReadNames(oneConnection.People.ExecuteQuery(sql)));
+        Assert.Equal(new[] { "Ann" }, oneConnection.People.Where(p => p.Id == 1).Select(p => p.Name).ToList());
     }
 
     [Fact]
@@ -140,21 +160,66 @@
         Assert.IsType<MySqlException>(ex.InnerException);
         Assert.Contains("[nowhere]", Assert.Throws<PeachSqlException>(() => Db.ExecuteQuery("SELECT * FROM [nowhere]")).SQLText);
         Assert.Contains("[nowhere]", Assert.Throws<PeachSqlException>(() => Db.ExecuteDataSetQuery("SELECT * FROM [nowhere]")).SQLText);
+
+        // The other overloads wrap the driver's error the same way, with the same SQLText layout.
+        var parameters = new DbParameter[] { new MySqlParameter("x", 1) };
+        var failures = new List<PeachSqlException>
+        {
+            Assert.Throws<PeachSqlException>(() => Db.ExecuteQuery("SELECT * FROM [nowhere]", 5)),
+            Assert.Throws<PeachSqlException>(() => Db.ExecuteQuery("SELECT * FROM [nowhere]", IsolationLevel.ReadUncommitted)),
+            Assert.Throws<PeachSqlException>(() => Db.ExecuteQuery("SELECT * FROM [nowhere]", 5, IsolationLevel.Serializable)),
+            Assert.Throws<PeachSqlException>(() => Db.People.ExecuteQuery("SELECT * FROM [nowhere]")),
+            Assert.Throws<PeachSqlException>(() => Db.ExecuteNonQuery("UPDATE [nowhere] SET [x] = @x", parameters, IsolationLevel.Serializable)),
+        };
+        foreach (var failure in failures)
+        {
+            Assert.StartsWith("Database: peach_test\n", failure.SQLText);
+            Assert.Contains("[nowhere]", failure.SQLText);
+            Assert.IsType<MySqlException>(failure.InnerException);
+        }
     }
 
     [Fact]
     public void FailedQueriesGiveTheirConnectionBack()
     {
-        // A pool of one connection with a two-second wait: if any failure below kept its
-        // connection, the final query would time out.
-        var oneConnection = new TestContext(new StaticConnectionString(DotNetConfigurationReader.Instance.GetConnectionString("Default") + ";Maximum Pool Size=1;Connection Timeout=2"));
-        // Dropping orders makes the next three queries fail; DbTest recreates the table for the
+        // If any failure below kept its connection, the final query would time out.
+        var oneConnection = OneConnectionContext();
+        // Dropping orders makes every query on it below fail; DbTest recreates the table for the
         // next test.
         oneConnection.ExecuteNonQuery("DROP TABLE [orders]");
         Assert.Throws<PeachSqlException>(() => oneConnection.ExecuteQuery("SELECT * FROM [orders]"));
         Assert.Throws<PeachSqlException>(() => oneConnection.ExecuteQuery("SELECT * FROM [orders]", 5));
+        Assert.Throws<PeachSqlException>(() => oneConnection.ExecuteQuery("SELECT * FROM [orders]", IsolationLevel.ReadUncommitted));
+        Assert.Throws<PeachSqlException>(() => oneConnection.ExecuteQuery("SELECT * FROM [orders]", 5, IsolationLevel.Serializable));
+        Assert.Throws<PeachSqlException>(() => oneConnection.ExecuteNonQuery("UPDATE [orders] SET [amount] = 0"));
+        var parameters = new DbParameter[] { new MySqlParameter("amount", 0) };
+        Assert.Throws<PeachSqlException>(() => oneConnection.ExecuteNonQuery("UPDATE [orders] SET [amount] = @amount", parameters, IsolationLevel.Serializable));
+        Assert.Throws<PeachSqlException>(() => oneConnection.ExecuteDataSetQuery("SELECT * FROM [orders]"));
         Assert.Throws<PeachSqlException>(() => oneConnection.Orders.ToList());
+        // A command cancelled by its timeout has to release the connection as well.
+        oneConnection.Timout = TimeSpan.FromSeconds(1);
+        Assert.Throws<PeachSqlException>(() => oneConnection.ExecuteNonQuery("SELECT SLEEP(5)"));
         Assert.Equal(new[] { "Ann" }, oneConnection.People.Where(p => p.Id == 1).Select(p => p.Name).ToList());
+    }
+
+    [Fact]
+    public void SuccessfulCallsGiveTheirConnectionBack()
+    {
+        var oneConnection = OneConnectionContext();
+        oneConnection.ExecuteNonQuery(@"DROP PROCEDURE IF EXISTS people_older;
+CREATE PROCEDURE people_older(IN min_age INT) SELECT full_name, age, nick FROM people WHERE age > min_age ORDER BY age;");
+        Assert.Equal(1, oneConnection.ExecuteNonQuery("UPDATE [people] SET [age] = 31 WHERE [person_id] = 1"));
+        var parameters = new DbParameter[] { new MySqlParameter("age", 32), new MySqlParameter("name", "Ann") };
+        Assert.Equal(1, oneConnection.ExecuteNonQuery("UPDATE [people] SET [age] = @age WHERE [full_name] = @name", parameters, IsolationLevel.ReadCommitted));
+        Assert.Equal(5, oneConnection.ExecuteDataSetQuery("SELECT [full_name] FROM [people]").Tables[0].Rows.Count);
+        var older = oneConnection.ExecuteStoredProc<NameAge>("people_older", new List<DbParameter> { new MySqlParameter("min_age", 40) });
+        Assert.Equal(new[] { "Cid", "Eve" }, older.Select(p => p.full_name));
+        var connection = oneConnection.OpenConnection();
+        Assert.Equal(new[] { "Cid", "Eve" }, ReadNames(oneConnection.ExecuteStoredProc(connection, "people_older", new List<DbParameter> { new MySqlParameter("min_age", 40) })));
+        oneConnection.CloseConnection(connection);
+        oneConnection.WarmUp();
+        // Ann's age shows both updates were committed and the single connection is still free.
+        Assert.Equal(new[] { 32 }, oneConnection.People.Where(p => p.Id == 1).Select(p => p.Age).ToList());
     }
 }
 
